In client mode the move behaviour snaps the fighter's heading to whatever direction the tree data holds that frame. When the direction changes sharply, for instance when the server collision flag switches the direction to the collision one and back, the fighter jerks sideways in a single frame. I want an optional turn rate, in degrees per second, that can be passed when the behaviour is built or set later, so client-side motion bends smoothly toward a new direction. Left unset or at zero, movement must stay exactly as instant as it is today.

In client mode, DoClientMove picks a direction every frame: m_vectCollisionMoveDir while m_blIsSrvCollision is set, otherwise m_vectNormalMoveDir. It writes that straight into _lastMoveDir and moves the fighter by _lastMoveDir * Time.deltaTime * MoveSpeed. The heading therefore has no memory. Whatever the tree data holds this frame is the direction of travel, with nothing in between. A flag that toggles for one or two frames, or a new input direction at ninety degrees, produces a hard corner in the path. That is the visible jerk the task describes.

The class already keeps _lastMoveDir as a field and resets it in OnBegin, but apart from that reset only DoClientMove ever writes it, and it overwrites it before anyone reads it. The field is the natural place to hold the current heading across frames. I only need to read it before replacing it.

My plan is a turn rate stored on the sequence, in degrees per second. Each client step rotates the previous heading toward the wanted direction by at most rate times deltaTime, converted to radians. Vector3.RotateTowards in UnityEngine does exactly this. I pass normalized vectors and a maxMagnitudeDelta of 0, so the result stays unit length. I then scale it by the wanted direction's magnitude. If the tree data ever hands over a non-unit direction, the distance per frame therefore stays what it is today. I put this in a small private helper, TurnTowards, so DoClientMove grows by only one line.

I considered the unused _veloce field together with Vector3.SmoothDamp. That would smooth speed as well as direction. It would also change how fast the fighter starts and stops, which is a larger behavioural shift than asked for and harder to tune against MoveSpeed. Rotating only the heading keeps the distance per frame untouched and changes just the shape of turns. I leave _veloce alone.

The option must not alter current behaviour unless someone asks for it. The turn speed therefore defaults to 0, and the helper returns the wanted direction unchanged whenever the rate is 0 or below. It also does so when the current heading is zero, because a zero vector has no direction to rotate from, and when the wanted direction is zero, because stopping should be immediate rather than turned. The rate can come in through an optional constructor parameter, float turnSpeed = 0f. The one construction site I know of, new BHTreeMoveSequence(_fighter) in the selector, compiles unchanged and gets the default. I also expose a public TurnSpeed property so the rate can be set after construction without touching that site.

Here is a worked example. Take TurnSpeed 360, dt 0.02 and MoveSpeed 5. Say the heading is (1,0,0) and the collision direction (0,0,1) becomes active. Today the fighter moves 0.1 units along +z on that very frame. With the new lines it turns 7.2 degrees per frame, so the first step moves along about (0.992, 0, 0.125) for the same 0.1 units. It reaches +z after thirteen frames, roughly a quarter second. With TurnSpeed left at 0, the same input moves 0.1 units along +z immediately, identical to now. The comment's existing example, direction (1,0,0) with MoveSpeed 5 and dt 0.02 giving 0.1 units, still holds when there is no turn to make.

OnBegin keeps setting _lastMoveDir to zero. Under the new rule this means the first client step of a move starts at full wanted direction. A fighter starting from standstill should not swing in from some stale heading left over from a previous run. I add a short comment there saying so.

Server mode needs a small change too. MainEntry.MoveByServer is read every frame in Update, so the mode can probably change in the middle of a move. If DoMove never touches _lastMoveDir, a switch into client mode would turn from whatever heading was left over before server mode took over. I have DoMove record the heading toward the server target once the gap is known, (_vectNetPos - _vectCurPos).normalized. It records zero when the gap is 0.02 or less, because that is the branch where the fighter snaps onto the target and BHTreeData.Stop() clears the move direction. The recording happens after the near-target nudge, so it reflects the target the fighter is actually lerping toward. Nothing in server mode reads _lastMoveDir, so server movement itself is unchanged.

Two edge cases deserve care. First, RotateTowards with exactly opposite vectors still rotates, around an axis Unity picks, so a 180-degree reversal becomes a swing rather than a stall. That is acceptable for a ground fighter, though the swing may not always go around the vertical. Second, Vector3 equality in Unity is approximate, so a heading that is merely very small counts as zero and skips the turn. That is the behaviour I want for a stopped fighter.

A deltaTime of zero yields a zero turn and a zero step. That matches today's zero movement on such a frame, and the heading is simply carried over. A very large deltaTime just allows a larger turn in that frame, and RotateTowards never overshoots the target direction.

The file header says client mode advances along the stored direction. I extend that sentence to say the heading may turn toward it at a limited rate when one is configured, so the summary stays true. The comment in DoClientMove about the collision direction replacing the normal one still holds. I reword it slightly so it speaks of the wanted direction.

Tests should pin down four cases. With the rate at 0, client steps equal today's exactly, including the 0.1-unit example. With a positive rate, the angle between consecutive headings never exceeds rate times dt. A zero wanted direction stops the fighter at once. After a snap in server mode, switching to client mode starts at the wanted direction instead of turning from the old heading.

@@ -3,7 +3,8 @@
  * MainEntry.MoveByServer. In server mode the fighter is pulled toward the server target position
  * at a catch-up rate that depends on the gap. When close enough it snaps onto the target and
  * clears the move direction. In client mode it advances along the direction stored in the tree
- * data.
+ * data; when a turn speed is set, the heading turns toward that direction at a limited rate
+ * instead of snapping to it.
  */
 using UnityEngine;
 
@@ -21,10 +22,24 @@
     private Vector3 _lastMoveDir = Vector3.zero;
     private Vector3 _veloce = Vector3.zero;
 
+    /// <summary>
+    /// 客户端转向速度(度/秒)，小于等于0时立即转向
+    /// </summary>
+    private float _flTurnSpeed;
 
-    public BHTreeMoveSequence(Fighter fighter) : base(fighter)
+    /// <summary>
+    /// Client mode turn rate in degrees per second. 0 or less keeps the instant direction change.
+    /// </summary>
+    public float TurnSpeed
     {
+        get { return _flTurnSpeed; }
+        set { _flTurnSpeed = value; }
+    }
 
+
+    public BHTreeMoveSequence(Fighter fighter, float turnSpeed = 0f) : base(fighter)
+    {
+        _flTurnSpeed = turnSpeed;
     }
 
     public override void OnBegin()
@@ -32,6 +47,8 @@
         base.OnBegin();
         _fighter.PlayAction(ActionState.RUN);
 
+        // With no heading yet, the first client step takes the wanted direction at once; only
+        // later changes of direction are turned at TurnSpeed.
         _lastMoveDir = Vector3.zero;
         // One step runs immediately on begin, so motion starts in the same frame as the RUN
         // action.
@@ -67,6 +84,10 @@
 
             _flSqrDistance = Vector3.Distance(_vectCurPos, _vectNetPos);
         }
+
+        // Remember the heading toward the server target, so a switch to client mode turns from
+        // where the fighter is actually going. Once it snaps onto the target it has no heading.
+        _lastMoveDir = _flSqrDistance > 0.02f ? (_vectNetPos - _vectCurPos).normalized : Vector3.zero;
 
         // Vector3.Lerp clamps its factor to 1. For gaps over 100, a dt of 0.016 moves 80% of the
         // way, and any dt of 0.02 or more snaps.
@@ -108,10 +129,27 @@
     //客户端移动逻辑
     public void DoClientMove()
     {
-        // The collision direction replaces the normal one while the server collision flag is set.
-        // For example, direction (1,0,0), MoveSpeed 5 and dt 0.02 move the fighter 0.1 units.
-        _lastMoveDir = _fighter.BHTreeData.m_blIsSrvCollision ? _fighter.BHTreeData.m_vectCollisionMoveDir : _fighter.BHTreeData.m_vectNormalMoveDir;
+        // The collision direction replaces the normal one as the wanted direction while the server
+        // collision flag is set. For example, direction (1,0,0), MoveSpeed 5 and dt 0.02 move the
+        // fighter 0.1 units. With TurnSpeed set, the heading turns toward the wanted direction.
+        Vector3 wantedDir = _fighter.BHTreeData.m_blIsSrvCollision ? _fighter.BHTreeData.m_vectCollisionMoveDir : _fighter.BHTreeData.m_vectNormalMoveDir;
+        _lastMoveDir = TurnTowards(_lastMoveDir, wantedDir);
         _fighter.Position += (_lastMoveDir *Time.deltaTime * _fighter.MoveSpeed);
+    }
+
+    // Turns the current heading toward the wanted direction by at most TurnSpeed degrees this
+    // frame. The length of the result follows the wanted direction, so the distance moved per
+    // frame is the same as without turning. Starting from or stopping to zero is immediate.
+    private Vector3 TurnTowards(Vector3 current, Vector3 target)
+    {
+        if (_flTurnSpeed <= 0f || current == Vector3.zero || target == Vector3.zero)
+        {
+            return target;
+        }
+
+        float maxRadians = _flTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        Vector3 turned = Vector3.RotateTowards(current.normalized, target.normalized, maxRadians, 0f);
+        return turned * target.magnitude;
     }
     public override void Update()
     {
